The Android helper tests pin each behaviour from one angle only. The paging listener is checked over a single 40-item list, so "within 15 items of the end" cannot be told apart from a fixed position. The poll colour binding is never given a missing colour string or a post with its own colour after a default. The background target only ever gets one drawable. The fingerprint codes are only checked all together. I want cases that pin each rule on both sides and in isolation, so that a regression points at the exact rule it breaks.

The paging test builds a RecyclerView over 40 numbers and a LinearLayoutManager. It sets the listener dragging, then scrolls to positions 24, 25 and 0. At 24 a downward scroll asks nothing, and the comment says 16 of the 40 items lie below. At 25 a downward scroll asks once, with exactly 15 left. That covers both sides of the threshold, but only for one list length. A listener that compared the first visible position against a fixed 25 would pass every line of this test. So would a listener that counted from the top instead of from the end. The test name promises "within 15 items of the end", and nothing in the test ties that to the item count.

I want to run the same drag-and-scroll-down step over several list lengths and positions. Position 24 of 40 should give 0 asks and 25 of 40 should give 1, which are today's values repeated in isolation. Position 39 of 40 should also give 1, which shows the rule holds deep into the tail and not only at the edge. Then 16 items at position 0 should give 0 and 15 items at position 0 should give 1. For 16 items the remainder counted the same way as the existing comment is 16 - 0 = 16, one more than 15. For 15 items it is 15, exactly at the threshold. A position-based listener would ask nothing at 0 in both cases, so the 15-item case tells the two readings apart. A theory with inline data over item count, position and expected asks fits this well. Each case then runs with a fresh counter, and a failure names its own row.

To share the setup, I pull the list construction into a private static helper. It takes the context and an item count and hands the layout manager back through an out parameter, because the tests drive ScrollToPosition on the layout directly. The existing test keeps its own context, since it still needs that context for the go-up ImageView. Its four construction lines shrink to one call with 40. The helper uses exactly the calls the test already makes, in the same order: SetLayoutManager, then SetAdapter with an MvxRecyclerAdapter over Enumerable.Range. The behaviour the existing test sees is therefore unchanged.

In the new theory I do not assert anything about the go-up button. The existing test only shows the button becoming visible past the top and hidden again at position 0 when moving up. What happens at position 0 when moving down is not something I want to pin on inference, so the theory passes a fresh hidden ImageView and checks only the ask count.

The poll colour test sets "#112233" and then a single space. It shows the post's own colour wins and a blank string falls back to ThemeService.Instance.PollTitleBackground. Two things are open. First, a null TitleBackColor is never tried. The comment treats whitespace as "no colour", so a null string is probably meant the same way, and it is the more likely shape when a poll carries no colour at all. I add a theory over a null string, a tab and three spaces, each expecting the theme's poll title background. For the null row I pass (string)null, so the params array of InlineData gets one null element rather than being null itself.

Second, the existing test never goes back from the default to a post's own colour. A binding that latched onto the theme colour once it had used it would pass today. I extend the existing fact with a third post carrying "#445566" and expect that colour again. This adds a check and loosens none.

The background target test hands one ColorDrawable to OnResourceReady with a null transition and checks with Assert.Same that it becomes the background. Glide commonly delivers a placeholder first and the loaded image later to the same target. The test never shows that a second delivery replaces the first. A target that skipped views which already had a background would pass. I add a fact that delivers a red drawable and then a blue one to the same ViewCompatBackgroundTarget and expects the blue instance to be the background. Both use null transitions, the path the existing test already treats as plain.

The fingerprint test feeds codes 7, 9, 5 and 1 in a row and compares the collected list with Lockout, LockoutPermanent, Cancelled and ErrorHwUnavailable. That works, but when one mapping goes wrong the failure prints the whole array. The test also can't show that a single call reports exactly one error no matter what came before. I add a theory with one row per code. Each row carries the same message the existing test passes for that code. It expects the callback's Errors list to be exactly that one error. Code 7 with "Too many attempts. Try again later." should give a list holding only Lockout, both today and under the new theory. The ordered test stays as it is, because it still covers a run of several errors.

Both fingerprint tests build the helper the same long way, over FingerprintManagerCompat.From on a bare ContextWrapper. I move that into a small private static factory that takes the private FingerprintCallback. Both are private members of the test class, so the accessibility lines up. The comment above the existing construction still describes what the factory builds, so it stays where it is.

The file's header comment lists what each helper is fed. It says the scroll listener gets events over a 40-item list and the image target gets a ready drawable, and those descriptions become incomplete. I rewrite that paragraph to mention the other list lengths around the 15-item threshold, the later drawable, and the fingerprint codes checked alone as well as in a row. I keep its plain prose style.

I considered other options. I could have pushed every poll case into the existing fact, but a theory keeps the "no colour" inputs apart from the own-colour sequence, and each row reports on its own. I could have turned the existing paging fact into the theory too. But it checks a sequence that a theory can't express: idle versus dragging, up versus down at the same position, and the go-up button. So it stays a fact and the theory sits beside it.

Nothing here changes production code or any name other code relies on. The new members are private or are test methods. The only calls are ones the file already makes: the listener's constructor, OnScrollStateChanged and OnScrolled, the binding's SetValue, OnResourceReady, OnAuthenticationError, ToAndroidColor and the theme's PollTitleBackground. Theory and InlineData come from the xUnit namespace the file already imports. Android.Graphics.Color.Blue sits beside the Red the file already uses.

The edge cases I am pinning are these. The threshold is measured from the end for short lists as well as long ones. Null and non-space whitespace count as no colour. The binding recovers after a default. The target follows the latest drawable. Each error code maps alone, to exactly one report.

@@ -1,10 +1,11 @@
 /*
  * Drives the app's Android helpers directly, with no screen running, by feeding them the calls
  * Android would make. A scroll listener gets hand-made scroll events over a 40-item list and is
- * checked for when it asks for a page and when it shows the go-up button. A poll colour binding
- * gets posts with and without their own colour, and an image target gets a ready drawable. The
- * fingerprint helper gets Android's error codes, and its reports are collected through the small
- * callback at the end of the class.
+ * checked for when it asks for a page and when it shows the go-up button, and lists of other
+ * lengths pin its 15-item threshold on both sides. A poll colour binding gets posts with and
+ * without their own colour, and an image target gets a ready drawable and then a later one. The
+ * fingerprint helper gets Android's error codes, one at a time and in a row, and its reports are
+ * collected through the small callback at the end of the class.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -33,10 +34,7 @@
         public void FeedPaging_AsksForMoreOnlyWhenScrolledDownWithin15ItemsOfTheEnd_AndShowsGoUpPastTheTop()
         {
             var context = new Android.Content.ContextWrapper(null);
-            var list = new RecyclerView(context);
-            var layout = new LinearLayoutManager(context);
-            list.SetLayoutManager(layout);
-            list.SetAdapter(new MvxRecyclerAdapter { ItemsSource = Enumerable.Range(0, 40).ToList() });
+            var list = NewFeed(context, 40, out var layout);
             var goUp = new ImageView(context) { Visibility = ViewStates.Gone };
             var asked = 0;
             // The callback only counts calls, so each assert below reads how many times the
@@ -71,6 +69,41 @@
             Assert.Equal(ViewStates.Gone, goUp.Visibility);
         }
 
+        [Theory]
+        [InlineData(40, 24, 0)]
+        [InlineData(40, 25, 1)]
+        [InlineData(40, 39, 1)]
+        [InlineData(16, 0, 0)]
+        [InlineData(15, 0, 1)]
+        public void FeedPaging_DraggingDown_AsksOnceAtMost15ItemsRemainFromTheFirstVisible(int items, int position, int expectedAsks)
+        {
+            var context = new Android.Content.ContextWrapper(null);
+            var list = NewFeed(context, items, out var layout);
+            var asked = 0;
+            var listener = new HomeLoadMoreOnScrollListener(() => asked++, new ImageView(context) { Visibility = ViewStates.Gone });
+
+            // The remainder is counted from the end of the list, so 25 of 40 and 0 of 15 both
+            // leave exactly 15, while 24 of 40 and 0 of 16 leave one more.
+            listener.OnScrollStateChanged(list, 1); // dragging
+            layout.ScrollToPosition(position);
+            listener.OnScrolled(list, 0, 10);
+
+            Assert.Equal(expectedAsks, asked);
+        }
+
+        /// <summary>
+        /// Builds a list of <paramref name="items"/> numbers laid out by a linear layout, the shape
+        /// the feed listener reads its positions from.
+        /// </summary>
+        private static RecyclerView NewFeed(Android.Content.ContextWrapper context, int items, out LinearLayoutManager layout)
+        {
+            var list = new RecyclerView(context);
+            layout = new LinearLayoutManager(context);
+            list.SetLayoutManager(layout);
+            list.SetAdapter(new MvxRecyclerAdapter { ItemsSource = Enumerable.Range(0, items).ToList() });
+            return list;
+        }
+
         [Fact]
         public void PollColours_AreThePostsOwn_ElseTheThemesDefaults()
         {
@@ -84,6 +117,24 @@
             // background is used.
             binding.SetValue(new EltariaPostSdo { PollInfos = new EltariaPostPollSdo { TitleBackColor = " " } });
             Assert.Equal(ThemeService.Instance.PollTitleBackground.ToAndroidColor(), ((ColorDrawable)view.Background).Color);
+
+            // A later post with its own colour replaces the theme's default again.
+            binding.SetValue(new EltariaPostSdo { PollInfos = new EltariaPostPollSdo { TitleBackColor = "#445566" } });
+            Assert.Equal("#445566".ToAndroidColor(), ((ColorDrawable)view.Background).Color);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("\t")]
+        [InlineData("   ")]
+        public void PollColours_WithoutAColourString_UseTheThemesPollTitleBackground(string titleBackColor)
+        {
+            var view = new View(new Android.Content.ContextWrapper(null));
+            var binding = new PollTitleBackgroundViewTargetBinding(view);
+
+            binding.SetValue(new EltariaPostSdo { PollInfos = new EltariaPostPollSdo { TitleBackColor = titleBackColor } });
+
+            Assert.Equal(ThemeService.Instance.PollTitleBackground.ToAndroidColor(), ((ColorDrawable)view.Background).Color);
         }
 
         [Fact]
@@ -100,12 +151,28 @@
         }
 
         [Fact]
+        public void BackgroundTarget_ALaterDrawable_ReplacesTheEarlierBackground()
+        {
+            var view = new View(new Android.Content.ContextWrapper(null));
+            var target = new ViewCompatBackgroundTarget(view);
+            var first = new ColorDrawable(Android.Graphics.Color.Red);
+            var second = new ColorDrawable(Android.Graphics.Color.Blue);
+
+            // Glide may deliver a placeholder and then the loaded image to the same target; the
+            // last drawable delivered is the one the view shows.
+            target.OnResourceReady(first, null);
+            target.OnResourceReady(second, null);
+
+            Assert.Same(second, view.Background);
+        }
+
+        [Fact]
         public void Fingerprint_AndroidsErrorCodes_AreReportedAsTheirErrors()
         {
             var callback = new FingerprintCallback();
             // The helper is built over a compat fingerprint manager for a bare context wrapper,
             // and only its error callback is exercised here.
-            var helper = new FingerprintUiHelper(AndroidX.Core.Hardware.Fingerprint.FingerprintManagerCompat.From(new Android.Content.ContextWrapper(null)), callback);
+            var helper = NewFingerprintHelper(callback);
 
             // Android's codes: 7 a lockout for a while, 9 one until the device is unlocked otherwise,
             // 5 the listen's cancellation signal cancelled (the screen pausing), 1 no hardware.
@@ -120,6 +187,24 @@
                 FingerprintAuthenticationResult.ErrorCode.Cancelled, FingerprintAuthenticationResult.ErrorCode.ErrorHwUnavailable }, callback.Errors);
         }
 
+        [Theory]
+        [InlineData(7, "Too many attempts. Try again later.", FingerprintAuthenticationResult.ErrorCode.Lockout)]
+        [InlineData(9, "Too many attempts. Fingerprint sensor disabled.", FingerprintAuthenticationResult.ErrorCode.LockoutPermanent)]
+        [InlineData(5, "Fingerprint operation canceled.", FingerprintAuthenticationResult.ErrorCode.Cancelled)]
+        [InlineData(1, "Fingerprint hardware not available.", FingerprintAuthenticationResult.ErrorCode.ErrorHwUnavailable)]
+        public void Fingerprint_EachErrorCodeAlone_IsReportedExactlyOnce(int androidCode, string message, FingerprintAuthenticationResult.ErrorCode expected)
+        {
+            var callback = new FingerprintCallback();
+            var helper = NewFingerprintHelper(callback);
+
+            helper.OnAuthenticationError(androidCode, message);
+
+            Assert.Equal(new[] { expected }, callback.Errors);
+        }
+
+        private static FingerprintUiHelper NewFingerprintHelper(FingerprintCallback callback) =>
+            new FingerprintUiHelper(AndroidX.Core.Hardware.Fingerprint.FingerprintManagerCompat.From(new Android.Content.ContextWrapper(null)), callback);
+
         /// <summary>
         /// Keeps each error the helper reports, in the order reported, and ignores success and
         /// failure.
